If the core documentation tree adapter is ever something other than a delayed tree adapter, the documentation GUI plugin fails while its class is being loaded. After that, the plugin cannot be constructed, and Instance, Message and Log all throw. The plugin should still start in that case. It should keep the core tree adapter in place of its own and record why, so the rest of the documentation UI and its logging keep working.

The static constructor builds the workbench adapter by casting DocumentationPlugin.TreeAdapterFactory.Adapter straight to IDelayedTreeAdapter. The comment above that line already admits the problem. Any non-null adapter of another type throws an InvalidCastException inside the type initializer. The runtime then turns that into a TypeInitializationException on every later touch of the class. That includes the plugin constructor, the Instance and Message properties, and the Log overloads that editors and importers all over the plugin call from their catch blocks. So one unexpected adapter type takes down the plugin, and it also takes down the error reporting that could have said what happened. Startup makes it worse in principle. It unconditionally unregisters the core tree factory, on the assumption that the workbench factory will replace it.

I want the static constructor to stop throwing. I will read the core adapter once and try an `as` conversion to IDelayedTreeAdapter. The workbench factory is built only when the adapter is null or the conversion succeeds. A null adapter is still wrapped exactly as today, because the old cast let null through. In the remaining case DocumentationWorkbenchAdapterFactory stays null. Startup then swaps the core tree factory for the workbench factory only when the workbench factory exists. Otherwise it leaves the core factory registered and logs a plain message through Log(String). That is safe at that point because the constructor has already set the instance. The retarget and text-edit factories, the gallery adapters, the sorter and the New menu contributors do not depend on the tree adapter, so they are registered as before.

I considered moving all factory construction into Startup and catching the cast exception there. That would still leave a half-done swap if the exception came after Unregister. It would also change when the public static fields get their values. Keeping construction in the static constructor and only guarding the cast leaves the fields set at the same moment as today whenever the adapter is valid. I also considered falling back to new DocumentationWorkbenchAdapter(null) for a foreign adapter. Whether that adapter tolerates a null delegate while a real core adapter exists probably still has to be checked, so keeping the core adapter is the safer outcome.

Examples: with a core adapter that implements IDelayedTreeAdapter, the old and new code behave identically. The factory is built, the core factory is unregistered, and the workbench factory is registered. With a core adapter of some other type, the old code throws during class initialization and the plugin never constructs. The new code constructs the plugin, leaves DocumentationWorkbenchAdapterFactory null, keeps the core tree factory registered, and logs one information entry. Documentation elements then lack IWorkbenchAdapter, but nothing else breaks.

The comments on the static constructor and at the top of Startup become false and have to say the swap is conditional. A test should cover three adapter shapes: a delayed tree adapter, null, and an unrelated type. For each, it should check whether the workbench factory is null, which tree factory ends up registered, and that Log still works afterwards.

@@ -66,16 +66,22 @@
     /// </summary>
     static DocumentationGuiPlugin()
     {
-      // A non-null core tree adapter that is not an IDelayedTreeAdapter makes this cast throw,
-      // which fails the type initializer and so every later use of this class.
-      DocumentationWorkbenchAdapter workbenchAdapter =
-          new DocumentationWorkbenchAdapter((IDelayedTreeAdapter)DocumentationPlugin.TreeAdapterFactory.Adapter);
-      // One adapter instance answers both ITreeAdapter and IWorkbenchAdapter requests for
-      // documentation elements.
-      DocumentationWorkbenchAdapterFactory = new AdapterFactory(
-          workbenchAdapter,
-          new Type[] { typeof(ITreeAdapter), typeof(IWorkbenchAdapter) },
-          typeof(DocumentationElement));
+      // The core tree adapter is wrapped only when it is null or an IDelayedTreeAdapter. Any other
+      // adapter leaves DocumentationWorkbenchAdapterFactory null instead of failing the type
+      // initializer, so Instance, Message and Log stay usable and Startup keeps the core adapter.
+      object coreTreeAdapter = DocumentationPlugin.TreeAdapterFactory.Adapter;
+      IDelayedTreeAdapter delayedTreeAdapter = coreTreeAdapter as IDelayedTreeAdapter;
+      if (coreTreeAdapter == null || delayedTreeAdapter != null)
+      {
+        DocumentationWorkbenchAdapter workbenchAdapter =
+            new DocumentationWorkbenchAdapter(delayedTreeAdapter);
+        // One adapter instance answers both ITreeAdapter and IWorkbenchAdapter requests for
+        // documentation elements.
+        DocumentationWorkbenchAdapterFactory = new AdapterFactory(
+            workbenchAdapter,
+            new Type[] { typeof(ITreeAdapter), typeof(IWorkbenchAdapter) },
+            typeof(DocumentationElement));
+      }
 
       DocumentationRetargetAdapter retargetAdapter = new DocumentationRetargetAdapter();
       DocumentationRetargetAdapterFactory = new AdapterFactory(
@@ -118,16 +124,24 @@
     public override void Startup()
     {   
       base.Startup();
-      // The message base name is set first; the adapter swap that follows unregisters the core
-      // tree factory before registering the workbench factory, which also answers ITreeAdapter for
-      // DocumentationElement.
+      // The message base name is set first; when the workbench factory exists, the adapter swap
+      // that follows unregisters the core tree factory before registering the workbench factory,
+      // which also answers ITreeAdapter for DocumentationElement. Otherwise the core tree factory
+      // stays registered.
       SetMessageBaseName(MessageBaseName);
 
-      //Unregister other adapters.
-      DocumentationPlugin.TreeAdapterFactory.Unregister();
-
-      //Register new adapters.
-      DocumentationWorkbenchAdapterFactory.Register();
+      if (DocumentationWorkbenchAdapterFactory != null)
+      {
+        //Unregister other adapters.
+        DocumentationPlugin.TreeAdapterFactory.Unregister();
+
+        //Register new adapters.
+        DocumentationWorkbenchAdapterFactory.Register();
+      }
+      else
+      {
+        Log("The core documentation tree adapter is not an IDelayedTreeAdapter; the documentation workbench adapter is not registered.");
+      }
       DocumentationRetargetAdapterFactory.Register();
       DocumentationTextEditProviderAdapterFactory.Register();
 
